The waves adapter returns null from both GetGroup and GetChild. Anything that asks the list for the item behind a row gets null instead of the audit wave group or wave shown there. This includes ExpandableListView.GetItemAtPosition and click or context-menu code that asks the adapter for the item. Callers have to rebuild the lookup themselves from the public data list.

The adapter should hand back the real group or wave for any valid position, in a form callers can unwrap. It should also offer typed lookup by position. Row contents, ids and the existing bounds behaviour should not change.

The adapter sits behind an ExpandableListView and is built from a List<AuditWaveGroup>, and each group has a Waves list of AuditWave. It draws views correctly. GetChildView indexes data[groupPosition].Waves[childPosition] to get the wave name. GetGroupView indexes data[groupPosition] to get NameOfGroup. The item methods that the framework exposes to everyone else are stubs, though: GetChild and GetGroup both return null unconditionally.

That matters because BaseExpandableListAdapter's getGroup and getChild are what the list view uses when code asks it for the item at a position. ExpandableListView.GetItemAtPosition maps a flat position to a group or child and then asks the adapter for that item. Here it always gets null back. A listener that receives a group and child position and calls GetChild on the adapter gets null too. So the adapter tells the framework "there is a row here" but answers "nothing" when asked what the row is. I treat that as a bug in the adapter's contract, not a missing feature. The count and view methods answer about real data.

Take an example. data holds one group whose NameOfGroup is "North" and whose Waves hold three waves named "W1", "W2" and "W3". GroupCount is 1 and GetChildrenCount(0) is 3. GetChildView(0, 1, …) puts "W2" into the row's dateText. But GetChild(0, 1) returns null and GetGroup(0) returns null, so a tap handler that asks the adapter what it tapped learns nothing. After the fix, GetChild(0, 1) returns a wrapper whose wave is the same AuditWave whose Name is "W2". GetGroup(0) returns a wrapper whose group is the one named "North".

The return type of GetGroup and GetChild is Java.Lang.Object, and AuditWaveGroup and AuditWave are plain managed models from the core library, not Java objects. So the adapter cannot return them directly. I need a small Java.Lang.Object subclass that carries the managed reference. The file already keeps WaveGroupHeaderHolder as a nested Java.Lang.Object subclass so it can live in a view's Tag. Another nested class of the same kind fits the file's own style.

I could write one generic wrapper, but Java.Lang.Object subclasses are probably best kept non-generic in this binding, because Java callable wrappers are generated for them. Two concrete classes also read better at the call site. One wraps the AuditWaveGroup with a Group field and one wraps the AuditWave with a Wave field. A caller can then write an "as" cast on the result of GetItemAtPosition and read the field. These classes have to be public nested classes, unlike the private holder, because the point is that code outside the adapter can unwrap them.

I could instead have GetGroup and GetChild return a Java string of the name. That would satisfy anything that only calls toString, but it throws away the model, and callers want the model. I could also have callers keep indexing the public data list by position. That is what they can do today, but it ties every caller to the internal layout of data and Waves and leaves the framework methods lying. So I return the wrapped models.

Alongside the wrappers I add two typed lookups, GetWaveGroup(groupPosition) and GetWave(groupPosition, childPosition). They give position-based callers the model without going through Java.Lang.Object at all. They also become the single place where positions turn into models. GetChild and GetGroup wrap their results. GetChildView takes its wave from GetWave. GetGroupView takes its item from GetWaveGroup. That way the drawing path and the item path cannot drift apart. If the indexing ever changes, the row text and the returned item stay in step.

GetGroupView currently carries a comment saying its cast is a no-op because data already holds AuditWaveGroup items. Once the item comes from GetWaveGroup, which is typed, the cast and its comment both go. Leaving the comment would describe a cast that no longer exists.

Bounds behaviour stays exactly as it is. The file header says data is indexed directly by position and positions must stay within data and each group's Waves list. GetChildrenCount already documents that it throws when groupPosition is outside data. The new lookups index the same way, so an out-of-range position still throws from the List indexer, as GetChildView does today. I document that on GetWaveGroup rather than invent a silent null. A silent null would hide a caller's mistake, and it would be exactly the kind of null this fix removes.

Each call to GetChild or GetGroup allocates a new wrapper. These methods are not on the drawing path: GetChildView and GetGroupView use the typed lookups, not the wrappers. They are called when someone asks for an item. A small allocation per lookup is fine, and caching wrappers would need invalidation whenever the caller changes data, which is a public field. Without a cache, a wrapper always reflects data as it is at the moment of the call.

Ids do not change. GetGroupId still returns groupPosition, GetChildId still returns childPosition, and HasStableIds still reports true. Changing any of those would alter how the list view keys expanded state and checked items, and that is outside this fix. Row content, the separator rule in GetChildView and the holder reuse through Tag are also left alone. The only observable differences are that GetGroup and GetChild return objects instead of null, and that two lookup methods and two wrapper types become available.

The existing caller creates the adapter with new ExpandableWavesAdapter(this, waves, wavesListView) and hands it to SetAdapter. The constructor and its parameters stay as they are, so that line compiles and behaves as before. Any code in that activity that probably reads data by position keeps working. It can move to the typed lookups whenever convenient.

Two edge cases are worth stating. An empty data list gives GroupCount 0, so the list view never asks for a group and neither wrapper is built. A group with an empty Waves list gives GetChildrenCount 0, so GetChild is never asked for that group. If a Waves entry itself is null, GetChild now returns a wrapper whose Wave is null, where before the caller got null outright, and GetChildView still fails on wave.Name exactly as it does today. I leave that unchanged because it is a data problem, not this adapter's item contract.

A test should pin down the following. With the "North" group and waves "W1" to "W3", GetGroup(0) unwraps to the same AuditWaveGroup instance as data[0]. GetChild(0, 2) unwraps to the same instance as data[0].Waves[2]. GetWave(0, 0) returns the wave named "W1". GetWaveGroup(1) throws because there is only one group. GetChildId and GetGroupId must keep returning their positions, so a test on GetChildId(0, 2) returning 2 guards against accidental id changes. I also update the file header comment so it says the model objects come back wrapped from GetGroup and GetChild.

@@ -1,8 +1,10 @@
 /*
  * Shows audit wave groups as an expandable list. Each group header shows the group's name, and
  * each child row shows one wave's name. data is indexed directly by group and child position, so
- * those positions must stay within data and each group's Waves list. Child and header views are
- * reused through holder objects kept in each view's Tag.
+ * those positions must stay within data and each group's Waves list. GetGroup and GetChild hand
+ * the model objects back to the list view wrapped in WaveGroupItem and WaveItem, so that
+ * GetItemAtPosition and click or context menu handlers can unwrap the group or wave behind a row.
+ * Child and header views are reused through holder objects kept in each view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 			this.expandableListView = expListView;
 		}
 
+		/// <summary>
+		/// Returns the wave at the given position wrapped in a WaveItem, so that the list view's
+		/// GetItemAtPosition and click handlers receive the wave shown in that row instead of null.
+		/// Throws if either position is outside data, like GetChildView.
+		/// </summary>
 		public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
 		{
-			return null;
+			return new WaveItem(GetWave(groupPosition, childPosition));
 		}
 
 		public override long GetChildId(int groupPosition, int childPosition)
@@ -52,9 +59,27 @@
 			return data[groupPosition].Waves.Count;
 		}
 
+		/// <summary>
+		/// Typed access to the group at groupPosition, for callers that handle clicks by position.
+		/// Throws if groupPosition is outside data.
+		/// </summary>
+		public AuditWaveGroup GetWaveGroup(int groupPosition)
+		{
+			return data[groupPosition];
+		}
+
+		/// <summary>
+		/// Typed access to the wave at the given position; the same wave GetChildView shows.
+		/// Throws if groupPosition is outside data or childPosition is outside that group's Waves.
+		/// </summary>
+		public AuditWave GetWave(int groupPosition, int childPosition)
+		{
+			return data[groupPosition].Waves[childPosition];
+		}
+
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			AuditWave wave = data[groupPosition].Waves[childPosition];
+			AuditWave wave = GetWave(groupPosition, childPosition);
 
 			DatePickerHolder holder = null;
 
@@ -92,9 +117,14 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the group at groupPosition wrapped in a WaveGroupItem, so that the list view's
+		/// GetItemAtPosition and click handlers receive the group shown in that header instead of null.
+		/// Throws if groupPosition is outside data.
+		/// </summary>
 		public override Java.Lang.Object GetGroup(int groupPosition)
 		{
-			return null;
+			return new WaveGroupItem(GetWaveGroup(groupPosition));
 		}
 
 		public override long GetGroupId(int groupPosition)
@@ -117,8 +147,7 @@
 				view.Tag = holder;
 			}
 
-			// The cast is a no-op, since data already holds AuditWaveGroup items.
-			AuditWaveGroup item = (AuditWaveGroup)data[groupPosition];
+			AuditWaveGroup item = GetWaveGroup(groupPosition);
 
 			holder.itemHeaderText.Text = item.NameOfGroup;
 
@@ -153,6 +182,32 @@
 		class WaveGroupHeaderHolder : Java.Lang.Object
 		{
 			public TextView itemHeaderText;
+		}
+
+		/// <summary>
+		/// Java-side wrapper around one AuditWaveGroup, returned by GetGroup.
+		/// </summary>
+		public class WaveGroupItem : Java.Lang.Object
+		{
+			public readonly AuditWaveGroup Group;
+
+			public WaveGroupItem(AuditWaveGroup group)
+			{
+				Group = group;
+			}
+		}
+
+		/// <summary>
+		/// Java-side wrapper around one AuditWave, returned by GetChild.
+		/// </summary>
+		public class WaveItem : Java.Lang.Object
+		{
+			public readonly AuditWave Wave;
+
+			public WaveItem(AuditWave wave)
+			{
+				Wave = wave;
+			}
 		}
 	}
 }
